A toast's image path is worked out from its notification type, but changing the type only announces the type itself. Anything bound to the image can therefore keep showing the picture for the old type. There is also no way to give one toast a picture of its own: every type except Update shares the same image.

Make the image announce itself whenever its path really changes, and let a caller optionally supply an image for a single toast, returning to the standard one when it is cleared. Toasts without their own image must keep today's paths.

ImageSource has no setter. Its getter switches on NotificationType, writes one of two paths into the _imageSource field and returns that field. Because the work happens on each read, the value is right whenever somebody asks for it. The trouble is that nobody is told to ask again. The NotificationType setter stores the value and raises PropertyChanged with _notificationTypeEventArgs, and nothing else.

A binding to ImageSource listens for that property's own name, so an announcement about NotificationType does not make it re-read. The class even has _imageSourceEventArgs ready, built from x => x.ImageSource, yet neither the getter nor the type setter uses it. If the view binds before the type is assigned, or the type changes while the toast is displayed, the picture stays as it was on the first read.

The main window view model creates the toast first and then sets title, text and type one after another, so whether the image is right probably depends on when the view attaches. That is a fragile thing to rely on. The view markup is something I still have to check, but the view model should be correct whichever order the view happens to use.

The second gap is choice. Update gets ArrowDown-Update.png, and everything else lands on chat_exclamation.png. The main window titles one toast "Server Updates Available" and gives it the Attention type, so it gets the general picture. Changing the mapping would alter what existing toasts show, which I do not want. A path that the caller may set on one toast leaves the mapping alone and still offers a way out.

So I add a settable CustomImageSource, written like the other properties with a backing field, static event args and an equality check before storing. ImageSource returns it when it is neither null nor empty, and otherwise falls to the same switch as now. I keep ImageSource without a setter: if it were writable, the getter would have to distinguish an assigned path from a computed one, and there would be no obvious way to go back to the standard image.

For the announcement, the simplest step would be to raise ImageSource after every type change. I prefer to raise it only when the path differs, because the class already avoids announcing values that have not changed. News and Important share a path, so moving between them alters the type but not the picture. Likewise, once a caller has supplied an image, a type change has no effect on what is shown, and telling the view to reload it would be noise.

That means comparing the path before and after. Each of the two setters reads ImageSource into a local before storing its value, raises its own event, and then hands the earlier path to a small private method, NotifyIfImageSourceChanged. That method compares it with the current ImageSource and raises _imageSourceEventArgs if they differ. Having one method for both setters keeps the rule from drifting between them.

I considered turning _imageSource into a real stored value that is refreshed on change. It would work, but it brings an ordering trap: a handler for NotificationType that reads ImageSource today gets the new path at once, and a field refreshed after that event would hand it the old one. Computing on read avoids this entirely. With both branches returning their path directly, the field has no purpose left, so it goes, and with it the odd write inside a getter.

Take a toast of type News with a listener attached, then set Update. Under the present lines one event arrives, for NotificationType; ImageSource would now give /Resources/Images/Common/ArrowDown-Update.png, but nothing announces it. Under the new lines the same assignment raises NotificationType and then ImageSource, since the earlier path was /Resources/Images/Common/chat_exclamation.png. Setting Important instead of Update raises only NotificationType, both before and after.

Now take an Update toast and assign CustomImageSource the path /Resources/Images/Common/chat_exclamation.png, which today cannot be done at all. CustomImageSource is announced, then ImageSource, and reads give the chat picture. Changing the type to News afterwards announces the type alone, because the supplied path still wins. Clearing the custom path with null at that point announces only CustomImageSource, as the standard image for News happens to be the same file. Had the type remained Update, clearing it would announce ImageSource too and bring the arrow back.

Null and empty both mean that no image is supplied. Going from null to an empty string still counts as a change of CustomImageSource, since the two strings are not equal, but the picture is unaffected and ImageSource stays quiet. I do not check whether a path points to a real resource; the class does not do that for its own paths, and it is the caller who knows which resources exist.

Existing callers keep compiling, since no public member changes its name or type. What they can notice is one additional PropertyChanged for ImageSource after a type change that alters the path. A test already constructs the view model with NotificationType set to Update in an initialiser, and that goes on working, with the Update path as before. The opening comment and the constructor comment both need mending: the first says the image depends on the type alone, and the second speaks of both strings being null when there will be three.

Tests should record the names of raised properties in order. News to Update should give NotificationType then ImageSource, and News to Important just NotificationType. A custom path should win over every type, suppress ImageSource on later type changes, and yield to the standard path when set to null or empty. One more should read ImageSource from within the NotificationType handler and expect the new path, because that is the behaviour a stored copy would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Holds the title, text and type of one toast notification for binding. Each settable property
  * stores its value and raises PropertyChanged only when the value differs, using event args built
- * once per class. ImageSource has no setter and is worked out from NotificationType on every read,
- * so it always reflects the current type.
+ * once per class. ImageSource has no setter and is worked out on every read: it is
+ * CustomImageSource when the caller has supplied one, and otherwise the standard image for
+ * NotificationType. The setters of those two properties also raise PropertyChanged for ImageSource
+ * when the path it gives has changed, so a bound image follows them.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,35 @@
 
         #endregion
 
+        #region Custom Image Source
+
+        private String _customImageSource;
+        public static readonly PropertyChangedEventArgs _customImageSourceEventArgs =
+                                          InfObservableHelper.CreateArgs<ToastNotificationViewModel>(x => x.CustomImageSource);
+
+        /// <summary>
+        /// Path of an image that this one toast shows in place of the standard image for its type.
+        /// Null or empty means that none is supplied, and ImageSource gives the standard image.
+        /// </summary>
+        public String CustomImageSource
+        {
+            get { return _customImageSource; }
+
+            set
+            {
+                if (_customImageSource == value) return;
+
+                // Read before the new path is stored, so that the two can be compared afterwards.
+                String previousImageSource = ImageSource;
+
+                _customImageSource = value;
+                NotifyPropertyChanged(_customImageSourceEventArgs);
+                NotifyIfImageSourceChanged(previousImageSource);
+            }
+        }
+
+        #endregion
+
         #region Notification Type
 
         private NotificationType _notificationType;
@@ -78,8 +109,13 @@
                 // Enum values compare by value, so setting the same type again raises nothing.
                 if (_notificationType == value) return;
 
+                // Read before the new type is stored, so that the two paths can be compared
+                // afterwards.
+                String previousImageSource = ImageSource;
+
                 _notificationType = value;
                 NotifyPropertyChanged(_notificationTypeEventArgs);
+                NotifyIfImageSourceChanged(previousImageSource);
             }
         }
 
@@ -88,22 +124,23 @@
         #region Image Source
 
         /// <summary>
-        /// Overwritten on every read of ImageSource, so it only ever holds the last path computed.
+        /// Path of the image to show. Worked out on every read and never stored, so a handler that
+        /// reads it while another property is being announced already gets the current path.
         /// </summary>
-        private String _imageSource;
         public String ImageSource
         {
             get
             {
+                // An image supplied for this toast wins over the standard one, whatever the type.
+                if (!String.IsNullOrEmpty(_customImageSource)) return _customImageSource;
+
                 // Update gets its own image path; News and Important fall through to the default,
                 // so they and any other value share the second path.
                 switch (NotificationType)
                 {
                     case NotificationType.Update:
 
-                        _imageSource = @"/Resources/Images/Common/ArrowDown-Update.png";
-
-                        break;
+                        return @"/Resources/Images/Common/ArrowDown-Update.png";
 
                         
                     case NotificationType.News:
@@ -112,26 +149,34 @@
 
                     default:
 
-                        _imageSource = @"/Resources/Images/Common/chat_exclamation.png";
-
-                        break;
+                        return @"/Resources/Images/Common/chat_exclamation.png";
                 }
-
-                // Reading this property has no side effect apart from storing the path in the
-                // backing field.
-                return _imageSource;
             }
         }
 
         public static readonly PropertyChangedEventArgs _imageSourceEventArgs =
                                           InfObservableHelper.CreateArgs<ToastNotificationViewModel>(x => x.ImageSource);
+
+        /// <summary>
+        /// Called by the setters that ImageSource depends on, after they have stored their value.
+        /// Raises PropertyChanged for ImageSource only when its path differs from the one given, so
+        /// moving between two types that share an image does not make the view reload it.
+        /// </summary>
+        private void NotifyIfImageSourceChanged(String previousImageSource)
+        {
+            if (previousImageSource == ImageSource) return;
+
+            NotifyPropertyChanged(_imageSourceEventArgs);
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Every field starts at its default: both strings null and NotificationType at the enum's
-        /// zero value.
+        /// Every field starts at its default: the title, the text and the custom image null, and
+        /// NotificationType at the enum's zero value. ImageSource therefore starts as the standard
+        /// image for that value.
         /// </summary>
         public ToastNotificationViewModel() { }
 
